In the get-car dialog, pressing the confirm button while the entrance clip is still running cuts that clip off and starts the exit clip at once. The player sees the notice for the new car jump part-way through its entrance, and anything the exit clip does not animate itself stays in a half-finished position.

An early press should still count, but the dialog should finish its entrance before it leaves. Pressing several times during the entrance should act as one press, and an unfinished press must not carry over into a later showing. Confirming after the entrance should work as it does today.

The confirm branch in OnBtnClick calls _anim.Play(ANIM_UI_OUT) with no regard for what the same Animation component is doing. CanvasShowLogic starts ANIM_UI_IN on that component as the dialog opens, so for the length of the entrance both clips compete for one player. Play with its default mode stops the other clips on the layer, which means a quick press ends the entrance wherever it happens to be.

Two things go wrong at that moment. The curves shared by both clips jump to the first frame of the exit clip, and any property that only the entrance clip drives keeps its half-way value while the exit plays. I have not checked which properties the two clips key, so how ugly it looks depends on the assets, but the interruption itself follows directly from the call.

Say the entrance lasts half a second and the player presses at 0.2 seconds. Under the present lines ANIM_UI_IN stops at 0.2 and ANIM_UI_OUT begins in the same frame. Under the new lines the press is remembered, ANIM_UI_IN runs on to 0.5, and ANIM_UI_OUT begins on about the next frame. If the player presses at 0.8 seconds instead, the entrance is already over, and both versions call Play(ANIM_UI_OUT) immediately.

The simplest alternative is to ignore the button until the entrance ends, but that throws away a deliberate press and makes the dialog feel unresponsive. Switching off the button's interactable state has the same drawback and can also change how it looks. PlayQueued is closer to what I want, but every press would add another queued exit, and the exit's end event is what calls Hide and shows GarageDialog, so I would need a guard anyway. I would also have to establish how a queued clip behaves when the dialog is shown again. A small coroutine keeps the waiting explicit and easy to cancel.

The dialog class itself may not be a MonoBehaviour, so I don't want to rely on it for StartCoroutine. The confirm button is compared with and handled as a Button, which is a MonoBehaviour, so it can host the coroutine. That has a useful side effect: if the button's object is deactivated during the wait, Unity ends the coroutine with it. The handle lives in _waitOut, which doubles as the sign that a press is already waiting, so a second or third press during the entrance returns early.

The test for a running entrance needs some care. IsPlaying alone could stay true forever if the clip's wrap mode loops or clamps, and the player would then be stuck in the dialog. I therefore also require normalizedTime to be below 1. A clip that plays once ends through IsPlaying turning false, and one that holds or loops ends the wait when it has completed its first pass. A press in the very frame of opening sees a playing clip at time 0 and waits properly.

Reopening is the other case to cover. The garage opens this dialog again through Show(true), and if the dialog was closed while a press was still waiting, the handle could remain set, or the coroutine could still be alive if hiding does not deactivate the button. CanvasShowLogic therefore stops any outstanding wait and clears the handle before it plays ANIM_UI_IN. Without that, a leftover wait could dismiss the new notice on its own, or a dead handle could make the button ignore every press.

The comment at the top of the class says the confirm button plays the out clip, which is no longer the full story, so it should mention the wait. A play-mode test should pin down that a press mid-entrance leaves ANIM_UI_IN playing and starts ANIM_UI_OUT only afterwards, that three such presses open the garage once, that a press after the entrance starts the exit straight away, and that a showing which follows an abandoned press stays open until it is confirmed itself.

@@ -2,11 +2,13 @@
  * Shows the notice for a newly obtained car and hands control to the garage once the player
  * confirms. Showing the dialog plays the in clip and writes the name of the vehicle keyed by
  * GameManager's CurVehicle. The in clip's event starts the garage camera's get-car animation. The
- * confirm button plays the out clip, and that clip's end event hides this dialog and opens
+ * confirm button plays the out clip, waiting for the in clip to finish first if it is still
+ * running, and the out clip's end event hides this dialog and opens
  * GarageDialog with GarageInFromTypes.GetCar. Init must run before any show, because it caches the
  * components and registers both clip events.
  */
 using CitySimulation;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +26,9 @@
     private Animation _animBtnSure;
 
     private Animation _anim;
+
+    // Set while a confirm is waiting for the in clip to finish.
+    private Coroutine _waitOut;
 
     public override void Init()
     {
@@ -55,6 +60,14 @@
     public override void CanvasShowLogic()
     {
         base.CanvasShowLogic();
+
+        // A confirm left waiting by an earlier showing must not close this one.
+        if(_waitOut != null)
+        {
+            _btnBtnSure.StopCoroutine(_waitOut);
+            _waitOut = null;
+        }
+
         _anim.Play(ANIM_UI_IN);
     }
 
@@ -80,13 +93,37 @@
         UIDialog<GarageDialog>.Instance.Show(GarageInFromTypes.GetCar);
     }
 
+    // True until the in clip has run through once, even if its wrap mode keeps it playing.
+    bool IsInPlaying()
+    {
+        return _anim.IsPlaying(ANIM_UI_IN) && _anim[ANIM_UI_IN].normalizedTime < 1f;
+    }
+
+    IEnumerator WaitInThenPlayOut()
+    {
+        while(IsInPlaying())
+        {
+            yield return null;
+        }
+
+        _waitOut = null;
+        _anim.Play(ANIM_UI_OUT);
+    }
+
     protected override void OnBtnClick(Button btn)
     {
         base.OnBtnClick(btn);
 
         if(btn == _btnBtnSure)
         {
-            _anim.Play(ANIM_UI_OUT);
+            // An earlier press is already waiting for the in clip.
+            if(_waitOut != null)
+                return;
+
+            if(IsInPlaying())
+                _waitOut = _btnBtnSure.StartCoroutine(WaitInThenPlayOut());
+            else
+                _anim.Play(ANIM_UI_OUT);
         }
     }
 }
